An add-in can only receive the Word application events declared up to window resizing. The events Word numbers directly after that have no declaration: XML selection change, XML validation error, document synchronisation, the detailed e-postage insertion and the second mail-merge data source validation. No handler class can be written for them.

Make these five events available to handler classes, together with all the application events already supported, under the interface identity Word uses for them. The two existing contracts must keep their ids and signatures, because current sinks implement them. The descriptive comments should match the result.

These declarations are a contract with Word more than they are ordinary C#. A class implements one of the interfaces, Word asks for it by its Guid, and each event then arrives as a dispatch id. As the header says, the number picks the handler, and names and member order play no part. An event without a declared number therefore has nowhere to go.

Today the header describes two interfaces: a first with thirteen events, and a second that repeats those and adds eleven, twenty-four in all. The second one closes with WindowSize under id 25. Word's own numbering carries on from there, and 26 through 30 are XML selection change, XML validation error, document sync, the extended postage insertion and a second data source validation. None of them fits the contract that ends at 25.

The first decision is where the five members go. Appending them to IWordApplicationEvents3 looks cheapest, but it is wrong twice. WordApplicationEvents3_SinkHelper implements that interface, so five new members would stop it compiling until it grew five new methods. It would also misstate the contract: Word publishes these events on a separate, later event interface with its own identifier, and a sink connected under the older identifier would probably never be sent them.

So I add a third interface, IWordApplicationEvents4, carrying Word's identifier for that later set. The name follows the pattern of the two already present, whose digits follow Word's own interface versions. The attributes are the same four that IWordApplicationEvents3 should carry as a sibling: hidden from COM registration, imported, identified by Guid, and dispatch only.

The second decision is whether the new interface should derive from IWordApplicationEvents3 and declare only the five additions. That would be shorter, but I don't trust it here. Inherited members on an imported COM interface remain members of the base interface, whereas Word calls the sink through one identifier and expects every id to be answered there. The header already describes the established convention, which is to repeat the earlier events with identical ids and signatures. I follow it and accept the length.

Repeating has a cost, because a mistyped id compiles perfectly and sends an event to the wrong method. The shared members must therefore be copied exactly, including the oddities. The ids go from 4 for DocumentOpen to 6 for DocumentBeforeClose, and that gap has to stay; closing it would shift every later event by one. MailMergeBeforeMerge takes startRecord and endRecord as long, and I keep that type so that a class implementing both interfaces can serve the event with one public method.

For the five new signatures I follow the conventions in use. Word objects such as the selection, the XML nodes and the document are passed as object. The sync event type is an enumeration on Word's side, which travels as a 32-bit integer, so int is enough and no dependency on an Office enum is needed. The reason argument of XMLSelectionChange is by reference in Word's declaration, so it is ref int, in the same manner as fromState and toState on the wizard event.

EPostageInsertEx is the widest member. It takes the document, four integers for the start and end of the delivery and return addresses, two for width and height, two strings for printer name and paper feed, a print flag and a cancel flag. Only the last is by reference, so that is the only answer a handler can give. The plain EPostageInsert under id 16 has just the document, so I add a short comment there pointing at the richer event. MailMergeDataSourceValidate under id 22 gets a similar pointer, since its successor has the same parameters and the two are easily confused.

Take document sync as an example. Word raises id 28 with a document and, say, the value 1. At present the later of the two interfaces ends at id 25, so there is no member for 28 and a sink has nothing to run. With the new interface, a class that implements it and is connected under its identifier gets DocumentSync(document, 1). What 1 means is for the handler to interpret; the declaration only carries it through.

Now take a window resize, id 25. A sink built on IWordApplicationEvents3 still gets WindowSize(document, window), because that member is untouched. A sink built on the new interface gets the same call with the same id and parameters. A class connected under both identifiers at once could well be told twice about one resize, so whoever writes the new sink should connect to one interface only.

The comments need care as well, since they explain the contract. The header counts the interfaces and their events, so two becomes three, and the third set is described. It also says that arguments arrive as untyped objects, which is too broad once strings and several integers are involved. I reword it so that Word objects are untyped and plain values keep their own type. The summary above IWordApplicationEvents3 gains a sentence saying that the single-method arrangement extends to the newer interface.

This does not by itself make an add-in react to the events. A class that implements the new interface and the code that connects it to Word belong with the existing sinks, and they still have to be written. I keep the declaration separate because it is inert until something implements it, so it cannot disturb sinks that work now. Word versions from 2010 on also number protected-view window events after 30. I leave those out, and a sink without them should probably just see those calls go unanswered.

Because the compiler cannot check any of this against Word, the identifier and ids 26 to 30 should be compared with the installed Word type library before a sink relies on them. That matters most for the five additions; the other twenty-four can be compared directly with the existing interface.

A useful test needs no running Word. Using reflection, it can walk every method of IWordApplicationEvents3, find the method of the same name on IWordApplicationEvents4, and assert equal DispId values and equal parameter types, including which ones are by reference. It should then assert that exactly five methods remain and that their ids are 26, 27, 28, 29 and 30, with no id used twice. A small class implementing both interfaces through public methods would pin down the shared-method promise at compile time.

@@ -1,9 +1,10 @@
 /*
- * Declares two dispatch-only COM event interfaces that a class implements and hands to the COM
+ * Declares three dispatch-only COM event interfaces that a class implements and hands to the COM
  * side, which then calls each method by its DispId through IDispatch, so the numbers, not the
  * names or member order, pick the handler. The second interface repeats the thirteen events of the
- * first with identical ids and signatures and adds eleven more. Arguments arrive as untyped
- * objects, and ref parameters let a handler pass a value back to the caller.
+ * first with identical ids and signatures and adds eleven more. The third repeats all twenty-four
+ * events of the second in the same way and adds five. Word objects arrive untyped, plain values
+ * keep their own type, and ref parameters let a handler pass a value back to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,7 +66,8 @@
 
    /// <summary>
    /// Because the shared members match IWordApplicationEvents2 exactly, one C# class implementing
-   /// both interfaces can serve each shared event with a single public method.
+   /// both interfaces can serve each shared event with a single public method. The same holds for
+   /// IWordApplicationEvents4, which repeats every member declared here.
    /// </summary>
    [ComVisible(false)]
    [ComImport]
@@ -114,6 +116,9 @@
       [DispId(15)]
       void EPostagePropertyDialog(object document);
 
+      /// <summary>
+      /// IWordApplicationEvents4 also has EPostageInsertEx, which carries the postage details.
+      /// </summary>
       [DispId(16)]
       void EPostageInsert(object document);
 
@@ -132,6 +137,9 @@
       [DispId(21)]
       void MailMergeDataSourceLoad(object document);
 
+      /// <summary>
+      /// IWordApplicationEvents4 also has MailMergeDataSourceValidate2, a separate event with its own id.
+      /// </summary>
       [DispId(22)]
       void MailMergeDataSourceValidate(object document, ref bool handled);
 
@@ -148,4 +156,102 @@
       [DispId(25)]
       void WindowSize(object document, object window);
    }
+
+   /// <summary>
+   /// Repeats IWordApplicationEvents3 with identical ids and signatures, because the COM side
+   /// expects every event under this one Guid, and adds the events with ids 26 to 30.
+   /// </summary>
+   [ComVisible(false)]
+   [ComImport]
+   [Guid("00020A01-0000-0000-C000-000000000046")]
+   [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+   public interface IWordApplicationEvents4 {
+      [DispId(1)]
+      void Startup();
+
+      [DispId(2)]
+      void Quit();
+
+      [DispId(3)]
+      void DocumentChange();
+
+      [DispId(4)]
+      void DocumentOpen(object doc);
+
+      [DispId(6)]
+      void DocumentBeforeClose(object doc, ref bool cancel);
+
+      [DispId(7)]
+      void DocumentBeforePrint(object doc, ref bool cancel);
+
+      [DispId(8)]
+      void DocumentBeforeSave(object doc, ref bool saveAsUI, ref bool cancel);
+
+      [DispId(9)]
+      void NewDocument(object doc);
+
+      [DispId(10)]
+      void WindowActivate(object doc, object wn);
+
+      [DispId(11)]
+      void WindowDeactivate(object doc, object wn);
+
+      [DispId(12)]
+      void WindowSelectionChange(object sel);
+
+      [DispId(13)]
+      void WindowBeforeRightClick(object sel, ref bool cancel);
+
+      [DispId(14)]
+      void WindowBeforeDoubleClick(object sel, ref bool cancel);
+
+      [DispId(15)]
+      void EPostagePropertyDialog(object document);
+
+      [DispId(16)]
+      void EPostageInsert(object document);
+
+      [DispId(17)]
+      void MailMergeAfterMerge(object document, object documentResult);
+
+      [DispId(18)]
+      void MailMergeAfterRecordMerge(object document);
+
+      [DispId(19)]
+      void MailMergeBeforeMerge(object document, long startRecord, long endRecord, ref bool cancel);
+
+      [DispId(20)]
+      void MailMergeBeforeRecordMerge(object document, ref bool cancel);
+
+      [DispId(21)]
+      void MailMergeDataSourceLoad(object document);
+
+      [DispId(22)]
+      void MailMergeDataSourceValidate(object document, ref bool handled);
+
+      [DispId(23)]
+      void MailMergeWizardSendToCustom(object document);
+
+      [DispId(24)]
+      void MailMergeWizardStateChange(object document, ref int fromState, ref int toState, ref bool handled);
+
+      [DispId(25)]
+      void WindowSize(object document, object window);
+
+      [DispId(26)]
+      void XMLSelectionChange(object sel, object oldXMLNode, object newXMLNode, ref int reason);
+
+      [DispId(27)]
+      void XMLValidationError(object xmlNode);
+
+      [DispId(28)]
+      void DocumentSync(object document, int syncEventType);
+
+      [DispId(29)]
+      void EPostageInsertEx(object document, int deliveryStart, int deliveryEnd, int returnStart, int returnEnd,
+         int width, int height, string printerName, string paperFeed, bool print, ref bool cancel);
+
+      [DispId(30)]
+      void MailMergeDataSourceValidate2(object document, ref bool handled);
+   }
 }
